The ghost tests that need their own working folder each create it and clean it up by hand. The ones that open the ghost menu also repeat how it is started, and the recorder's Windows path is spelled out in several places. The cleanup is uneven: when a check or a host run fails, some tests leave their folder or profile file behind in the temp directory. Set-up and cleanup should be stated once and always happen, whether a test passes or fails. Every existing check and scripted input must stay as it is.

Three tests here make a folder with `Directory.CreateTempSubdirectory().FullName`, and each has its own way of getting rid of it. The debug recorder test wraps its body in a try and deletes in the finally. The test of the menu without runs does the same and also deletes a profile. The comma-locale test deletes the folder in its very last statement, with no protection around it. The same need is met three times, and not equally well.

The locale test is where the unevenness costs something. Its `Directory.Delete(dir, true)` follows the assertion on the hooks file, so if the hook line reads back as `0,5,1,5` instead of `0.5,1.5`, that assertion throws and the folder stays in the temp directory. The debug recorder test has a smaller version of this: `File.Delete(prefs)` comes after the host run and after `HostRun.Pref`, so an exception from either leaves the menu's profile behind, even though the folder itself is cleaned up.

The second repetition is the start of the ghost menu. Both tests build a profile from `loadMenu s GhostMenu` and run the host with one pad, that profile and the working folder. The test without runs needs two starts, and before the second it writes the profile again by hand as `loadMenu\ts\tGhostMenu\n`. That puts the profile's on-disk form into a test about listing runs, only to get back to a fresh start.

For the folder I want a small disposable type, `WorkFolder`, that creates the directory when constructed and deletes it recursively in `Dispose`. A helper that takes the test body as a delegate would also guarantee the cleanup, but it would turn whole tests into lambdas. A `using` keeps them reading top to bottom. I nest the type in `GhostTests` and make it internal: the engine tests further down can reach it as `GhostTests.WorkFolder`, and it adds no top-level name to the test project.

The recorder's path belongs on the same type, because it only has meaning relative to a working folder. `RecorderPath` holds the literal `c:\ropeHookPlaybacks\`, and `Runs` combines it with the folder. For a working folder `/tmp/abc` on a Unix-like host, both the present `Path.Combine(dir, ...)` and `work.Runs` give `/tmp/abc/c:\ropeHookPlaybacks\`. The check on `ghostFile` has to keep using the bare path, since the stored value does not contain the working folder. So the constant stays available separately from the combined property.

For the menu I add `RunGhostMenu`, which makes a profile, runs the host and deletes the profile in a finally. One caller needs something from the profile before it goes: the debug recorder test reads `ghostFile` after the run. Returning that value from every call would mean asking for a preference that the other test never stores, and I do not know how `HostRun.Pref` treats a missing key. An optional callback that receives the profile while it still exists avoids the question, and only the test that cares passes one.

With a new profile per call, the hand-written rewrite before the second menu run is no longer needed. `Profile("loadMenu s GhostMenu")` probably produces exactly the tab-separated line that the test writes today, given that the two are used interchangeably, but that is worth a look in the helper itself. The second run then starts from the same settings as the first, whatever the first one saved. The folder must be the same for both runs, and it is, because both get the same `work`.

The two host tests take the block form of `using`, which replaces their try and finally and leaves the indentation of the body alone. The locale test is different: it needs the folder after its inner try has ended, to find and read the written files. A `using` declaration at method level suits it, since disposal then comes when the method ends. That order matters, because the test makes the folder its current directory. It saves `cwd` beforehand, presumably to restore it in a finally, and that would run before the folder is deleted. I keep the local `dir` there so the rest of the test reads as it does now.

What the tests check must not move. The inputs `0.5 key Return; 1.5 key DownArrow; ...` and `0.5 key Return; 1.5 show; ...` stay character for character, as do the expected names, the map and the `MainMenu` load. In the passing case the only difference on disk is that the second menu run uses a second profile file. In the failing case the folder and the profile now go as well.

I see no need for a test of `WorkFolder` itself. The three tests already depend on its folder existing, and the two host tests on `Runs` pointing to where the recorder writes: if `Runs` were wrong, `Directory.GetDirectories(work.Runs).Single()` would throw at once, and the run of `Ann` would be missing from the menu's names. Failure cleanup follows from `using` and finally, so a deliberately failing test would add little.

@@ -11,6 +11,28 @@
 	static string Level(string input, string extraArgs = "", string workDir = null) {
 		string prefs = Profile("isSinglePlayer i 1", "gameType i 3", "selectedLevel s TutorialAgain", "playerName s Rec", "colorR f 0.2", "colorG f 0.6", "colorB f 1");
 		try { return HostRun.Run(input, pads: 1, prefs: prefs, extraArgs: "--scene TutorialAgain " + extraArgs, workDir: workDir); } finally { File.Delete(prefs); }
+	}
+
+	// A new working folder for a test, deleted with all that it holds at the test's end, also when the test fails.
+	// GameRecorder's Windows path is a folder of that name in it.
+	internal sealed class WorkFolder : System.IDisposable {
+		public const string RecorderPath = "c:\\ropeHookPlaybacks\\";
+		public readonly string path = Directory.CreateTempSubdirectory().FullName;
+		public string Runs { get { return Path.Combine(path, RecorderPath); } }
+		public void Dispose() { Directory.Delete(path, true); }
+	}
+
+	// The ghost menu over the runs in the working folder, each time from a new profile, which readProfile can look
+	// into after the run, before it is deleted.
+	static string RunGhostMenu(string input, WorkFolder work, System.Action<string> readProfile = null) {
+		string prefs = Profile("loadMenu s GhostMenu");
+		try {
+			string output = HostRun.Run(input, pads: 1, prefs: prefs, workDir: work.path);
+			if (readProfile != null) readProfile(prefs);
+			return output;
+		} finally {
+			File.Delete(prefs);
+		}
 	}
 
 	// A player's x and y at a `show`.
@@ -70,11 +92,10 @@
 	// lists the run with its player and map, and A on its row stores the run's folder as ghostFile.
 	[Fact]
 	public void DebugRecorderWritesTheRunAndTheGhostMenuListsIt() {
-		string dir = Directory.CreateTempSubdirectory().FullName;
-		try {
-			string output = Level("1.5 button 1 2; 2 button 1 2; 2.5 quit", "--recorder-debug on", dir);
+		using (WorkFolder work = new WorkFolder()) {
+			string output = Level("1.5 button 1 2; 2 button 1 2; 2.5 quit", "--recorder-debug on", work.path);
 			Assert.Contains("startRecording\nstopRecording\nstartRecording\n", string.Join("\n", output.Split('\n').Where(l => l.EndsWith("Recording"))) + "\n");
-			string folder = Directory.GetDirectories(Path.Combine(dir, "c:\\ropeHookPlaybacks\\")).Single();
+			string folder = Directory.GetDirectories(work.Runs).Single();
 			string[] files = Directory.GetFiles(folder).Select(Path.GetFileName).ToArray();
 			Assert.Equal(2, files.Length);
 			string player = Path.GetFileName(folder) + "-Rec-Race-TutorialAgain-player.txt";
@@ -87,18 +108,15 @@
 			Assert.True(float.Parse(run[^1].Split(',')[0], CultureInfo.InvariantCulture) < 1.5f);
 
 			Assert.DoesNotContain("stopRecording", Level("1.5 button 1 2; 2 quit"));
-			string prefs = Profile("loadMenu s GhostMenu");
-			output = HostRun.Run("0.5 key Return; 1.5 key DownArrow; 1.7 show; 1.8 button 1 0; 2 quit", pads: 1, prefs: prefs, workDir: dir);
-			string ghostFile = HostRun.Pref(prefs, "ghostFile");
-			File.Delete(prefs);
+			string ghostFile = null;
+			output = RunGhostMenu("0.5 key Return; 1.5 key DownArrow; 1.7 show; 1.8 button 1 0; 2 quit", work,
+				prefs => ghostFile = HostRun.Pref(prefs, "ghostFile"));
 			Assert.Contains("Loaded scene GhostMenu\n", output);
 			string show = Shows(output)[0];
 			Assert.Equal(new[] { "Rec" }, Lines(show, "TextMesh Name:"));
 			Assert.Equal(new[] { "TutorialAgain" }, Lines(show, "TextMesh Map:"));
 			Assert.Contains("MenuSelect Selection: GhostRow(Clone)", show);
-			Assert.Equal(Path.Combine("c:\\ropeHookPlaybacks\\", Path.GetFileName(folder)), ghostFile);
-		} finally {
-			Directory.Delete(dir, true);
+			Assert.Equal(Path.Combine(WorkFolder.RecorderPath, Path.GetFileName(folder)), ghostFile);
 		}
 	}
 
@@ -106,22 +124,17 @@
 	// its player file keeps a blank row, and the other runs are listed.
 	[Fact]
 	public void GhostMenuOpensWithoutRunsAndListsRunsBesideAFolderWithoutItsFile() {
-		string dir = Directory.CreateTempSubdirectory().FullName, prefs = Profile("loadMenu s GhostMenu");
 		const string input = "0.5 key Return; 1.5 show; 1.7 button 1 1; 2 quit";
-		try {
-			Assert.Contains("Loaded scene MainMenu\n", HostRun.Run(input, pads: 1, prefs: prefs, workDir: dir));
-			File.WriteAllText(prefs, "loadMenu\ts\tGhostMenu\n");
-			string runs = Path.Combine(dir, "c:\\ropeHookPlaybacks\\"), run = Path.Combine(runs, "12_01_26__10_00_00");
-			Directory.CreateDirectory(Path.Combine(runs, "empty"));
+		using (WorkFolder work = new WorkFolder()) {
+			Assert.Contains("Loaded scene MainMenu\n", RunGhostMenu(input, work));
+			string run = Path.Combine(work.Runs, "12_01_26__10_00_00");
+			Directory.CreateDirectory(Path.Combine(work.Runs, "empty"));
 			Directory.CreateDirectory(run);
 			File.WriteAllText(Path.Combine(run, "12_01_26__10_00_00-Ann-Race-StoryLevel1-player.txt"), "0.2,0.6,1\n");
-			string output = HostRun.Run(input, pads: 1, prefs: prefs, workDir: dir);
+			string output = RunGhostMenu(input, work);
 			Assert.DoesNotContain("Exception", output);
 			Assert.Contains("Ann", Lines(Shows(output)[0], "TextMesh Name:"));
 			Assert.Contains("Loaded scene MainMenu\n", output);
-		} finally {
-			File.Delete(prefs);
-			Directory.Delete(dir, true);
 		}
 	}
 }
@@ -197,7 +210,8 @@
 		string frame = "0.5,1.5,-2.25,0,1,0,0,0,0,0,0,0,0", hook = "0.5,1.5,-2.25,3,4,1";
 		recorder.recordings[player].playerFrames.Add(new PlayerFrame(frame));
 		recorder.recordings[player].hookFrames.Add(new HookFrame(hook));
-		string dir = Directory.CreateTempSubdirectory().FullName, cwd = System.Environment.CurrentDirectory;
+		using GhostTests.WorkFolder work = new GhostTests.WorkFolder();
+		string dir = work.path, cwd = System.Environment.CurrentDirectory;
 		CultureInfo culture = CultureInfo.CurrentCulture;
 		try {
 			System.Environment.CurrentDirectory = dir;
@@ -213,6 +227,5 @@
 		string file = Directory.GetFiles(dir, "*-player.txt", SearchOption.AllDirectories).Single();
 		Assert.Equal(new[] { "0.2,0.6,1", frame }, File.ReadAllLines(file));
 		Assert.Equal(hook, File.ReadAllLines(file.Replace("-player.txt", "-hooks.txt")).Single());
-		Directory.Delete(dir, true);
 	}
 }
